The sync results dialog lists every message of a run, and after a large sync the few rows that matter are hard to find. Let the user type text in the dialog to narrow both tabs to the rows containing every typed word in any cell, ignoring case. While text is typed, each tab caption should give the matching and total counts, such as "(2 of 5)"; with nothing typed, captions and rows look as they do today. Captions should also count all the rows a tab holds when Populate is called more than once, not only the last batch.

Populate turns each message into a ListViewItem, puts it straight into one of two list views according to its SyncDirection, and bumps a local counter for that tab. When the loop ends, the two counters go into the tab captions. After that the form does nothing more with the rows. The list views are the only place the rows live, and the only handler next to the constructor is the one that closes the window.

That is fine for a handful of messages and poor for a long log. Someone who wants to know what happened to one contact, or which reminders ran into trouble, has to scroll through everything, on two tabs. The dialog exists to answer that kind of question, so narrowing the rows belongs in this form, not in the code that produces the log.

The counters have a second weakness, which the summary on Populate openly describes: they are local, so they describe one call, while the list views keep the rows of every call. Take 3 messages for the first tab and 2 for the second. One call gives captions ending in (3) and (2), which is right. The same call again leaves 6 and 4 rows in the lists, yet the captions still say (3) and (2).

I want to settle both together, because a filter forces the question of what a caption counts. If the box hides rows, a number taken from a loop over the latest batch means nothing. The honest numbers are how many rows match and how many are held. So the form needs its own record of the rows, separate from what the list views currently show.

I keep two lists of ListViewItem, one per tab, rather than the messages themselves. The rows are already built once per message, and matching against their cells means the filter searches exactly the text that the user sees. It also spares me from deciding what a missing name or message means: the Text of a cell returns an empty string when it was given null, so the search has nothing to trip over. Holding messages would mean rebuilding every row on each keystroke for no gain.

The typed text is split on white space and every word has to occur in some cell of the row, not necessarily the same cell. I considered a plain substring match on the whole box, but then "contact failed" would only find rows with that exact phrase in one cell. The cells are probably the name, the entity type and the message, so matching by word lets one box combine a type with a piece of message text. It also makes a separate drop-down for the type unnecessary, and saves me from listing the DiaryEntity members a second time.

A concrete case: suppose the first tab holds three rows, with cells "Budget review", "APPOINTMENT", "Created"; "Ann", "CONTACT", "Update failed"; and "Standup", "APPOINTMENT", "Update failed". Today all three are always shown and the caption ends in (3). With the box empty that stays so. Typing "failed" leaves the last two and the caption ends in (2 of 3). Typing "CONTACT fail" leaves only the second and the caption ends in (1 of 3). The comparison ignores case under the current culture, which suits text that a person types.

ApplyFilter runs at the end of Populate and on each change of the text. It asks ShowRows to clear and refill each list view, and ShowRows hands back the count as text, either the total alone or "shown of total". Because the locals in ApplyFilter keep the names that the two String.Format lines already use, those lines stand as they are, and the caption wording cannot drift between the filtered and unfiltered states.

Clearing a list view and adding the same ListViewItem objects again is allowed, since Clear detaches them from the control; only adding an item that is still attached throws. I refill inside BeginUpdate and EndUpdate so that typing does not make a long list flicker, with EndUpdate in a finally block so the list cannot be left frozen. BaseListView is probably a ListView subclass, given the properties that CreateListView sets on it, so those two methods should be there.

The layout needs care in one respect. The tab control is docked to fill ContentPanel, and WinForms lays out docked children starting from the one added last. The strip with the box therefore goes in after the tab control, so that it takes its height at the top first and the tabs fill the rest. The same holds inside the strip, where the box fills and the label sits on the left. I take the strip's height from the box's PreferredHeight once it has a parent, so it follows the inherited font instead of a fixed pixel value.

Construction order is safe too. The strip is created before the list views exist, but its TextChanged event fires only when the text changes, and nothing in the constructor sets it. The two row lists are field initialisers, so they exist before the constructor body runs. By the time a user can type, everything that ApplyFilter touches is in place.

The callers I know of, the appointment sync menu, the sync options tab and the synchronise command, each create a new form and call Populate once on it. For them the box is empty at that moment, the rows go in in message order, and the captions carry the same numbers as before. A null list still fails at the foreach. Populate keeps its signature, and everything else new is private.

Some edge cases follow from the design. A box holding only blanks yields no words, so it counts as no filter and the caption shows the plain total. A filter that matches nothing empties the list and gives, for example, (0 of 3), which tells the user that rows exist but are hidden. Since both tabs are filtered together, the other caption shows whether the match is over there. If Populate is called again while text is typed, the new rows obey the filter at once and the total grows.

Tests should pin the visible outcome. One call with 3 and 2 messages must give (3) and (2) with all rows in order, and a second identical call must give (6) and (4). With text in the box, the lists must hold only the matching rows and the captions must read as matching of total; clearing the box must bring every row back in its old order. A message with a null name should go through a filter without an exception. The layout I would check by eye in the running dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows diary sync log messages in a resizable dialog with two tabs, one list view per sync
- * direction, and a Close button. The constructor builds the tabs and lists. A caller then passes
- * the messages to Populate, which turns each one into a row through CreateListViewItem, sends it
- * to a tab by its direction, and writes the per-tab counts into the tab captions. Populate only
- * adds rows, so a second call appends to the earlier rows while the captions show only that call's
- * counts.
+ * direction, a filter box above the tabs, and a Close button. The constructor builds the controls.
+ * A caller then passes the messages to Populate, which turns each one into a row through
+ * CreateListViewItem and files it under a tab by its direction. The form holds every row itself,
+ * and ApplyFilter puts those that match the filter box into the list views and writes the per-tab
+ * counts into the tab captions. Populate only adds rows, so a second call appends to the earlier
+ * rows and the captions count them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private BaseListView _outlookToEvolveListView = null;
 		private TabPage _evolveToOutlookTab = null;
 		private TabPage _outlookToEvolveTab = null;
+		private TextBox _filterTextBox = null;
+
+		// Every row of each tab in the order it arrived, including those the filter hides.
+		private readonly List<ListViewItem> _evolveToOutlookRows = new List<ListViewItem>();
+		private readonly List<ListViewItem> _outlookToEvolveRows = new List<ListViewItem>();
 
 		#endregion
 
@@ -45,6 +51,10 @@
 		    this._tabControl.Dock = DockStyle.Fill;
 		    this.ContentPanel.Controls.Add(this._tabControl);
 
+		    // Docking starts with the control added last, so the filter strip has to follow the tab
+		    // control to get its place above it.
+		    this.AddFilterPanel();
+
 		    this._evolveToOutlookTab = new TabPage();
 		    this._evolveToOutlookTab.Text = "Evolve to Outlook";
 		    this._tabControl.TabPages.Add(this._evolveToOutlookTab);
@@ -71,6 +81,11 @@
 		    button.Click += this.OnCloseClick;
 		}
 
+		private void OnFilterTextChanged(object sender, System.EventArgs e)
+		{
+		    this.ApplyFilter();
+		}
+
 		private void OnCloseClick(object sender, System.EventArgs e)
 		{
 		    this.Close();
@@ -103,15 +118,13 @@
 		}
 
 		/// <summary>
-		/// The counts are local, so the captions reflect only this call's messages: for example, 3
-		/// messages with direction TalneViaToOutlook and 2 others give captions ending in (3) on
-		/// the first tab and (2) on the second.
+		/// Adds a row for each message to the rows already held and shows them through the filter.
+		/// The captions count every row held: for example, with nothing typed in the filter box, 3
+		/// messages for the first tab and 2 for the second give captions ending in (3) and (2), and
+		/// a second call with the same messages makes that (6) and (4).
 		/// </summary>
 		public void Populate(List<DiarySyncLogMessage> messages)
 		{
-		    int _outlookToEvolveCount = 0;
-		    int _evolveToOutlookCount = 0;
-
 		    foreach (DiarySyncLogMessage message in messages)
 		    {
 		        ListViewItem item = this.CreateListViewItem(message);
@@ -120,18 +133,94 @@
 		        // tab.
 		        if (message.SyncDirection == DiarySyncDirection.TalneViaToOutlook)
 		        {
-		            this._evolveToOutlookListView.Items.Add(item);
-		            _evolveToOutlookCount++;
+		            this._evolveToOutlookRows.Add(item);
 		        }
 		        else
 		        {
-		            this._outlookToEvolveListView.Items.Add(item);
-		            _outlookToEvolveCount++;
-		        }
-		    }
+		            this._outlookToEvolveRows.Add(item);
+		        }
+		    }
+
+		    this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the held rows that match the filter box and writes the counts into the captions.
+		/// </summary>
+		private void ApplyFilter()
+		{
+		    // A null separator splits on white space, so a box with only blanks filters nothing.
+		    string[] terms = this._filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		    string _evolveToOutlookCount = this.ShowRows(this._evolveToOutlookListView, this._evolveToOutlookRows, terms);
+		    string _outlookToEvolveCount = this.ShowRows(this._outlookToEvolveListView, this._outlookToEvolveRows, terms);
 
 		    this._evolveToOutlookTab.Text = String.Format("Evolve to Outlook ({0})", _evolveToOutlookCount);
 		    this._outlookToEvolveTab.Text = String.Format("Outlook to Evolve ({0})", _outlookToEvolveCount);
+		}
+
+		/// <summary>
+		/// Refills the list view with the rows that match all the terms. Returns the count for the
+		/// caption: the number of rows held when there are no terms, otherwise text like "2 of 5".
+		/// </summary>
+		private string ShowRows(BaseListView listView, List<ListViewItem> rows, string[] terms)
+		{
+		    int shownCount = 0;
+
+		    listView.BeginUpdate();
+
+		    try
+		    {
+		        listView.Items.Clear();
+
+		        foreach (ListViewItem row in rows)
+		        {
+		            if (this.MatchesFilter(row, terms))
+		            {
+		                listView.Items.Add(row);
+		                shownCount++;
+		            }
+		        }
+		    }
+		    finally
+		    {
+		        listView.EndUpdate();
+		    }
+
+		    if (terms.Length == 0)
+		    {
+		        return rows.Count.ToString();
+		    }
+
+		    return String.Format("{0} of {1}", shownCount, rows.Count);
+		}
+
+		/// <summary>
+		/// True when every term occurs in at least one cell of the row, ignoring case. The terms may
+		/// be found in different cells, so a type and a part of the message can be combined.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem row, string[] terms)
+		{
+		    foreach (string term in terms)
+		    {
+		        bool found = false;
+
+		        foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+		        {
+		            if (cell.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+		            {
+		                found = true;
+		                break;
+		            }
+		        }
+
+		        if (!found)
+		        {
+		            return false;
+		        }
+		    }
+
+		    return true;
 		}
 
 		private BaseListView CreateListView(BaseListView listView)
@@ -161,6 +250,32 @@
 		    return listView;
 		}
 
+		/// <summary>
+		/// Adds the strip with the filter label and text box to the top of the content panel.
+		/// </summary>
+		private void AddFilterPanel()
+		{
+		    this._filterTextBox = new TextBox();
+		    this._filterTextBox.Dock = DockStyle.Fill;
+		    this._filterTextBox.TextChanged += this.OnFilterTextChanged;
+
+		    Label filterLabel = new Label();
+		    filterLabel.Text = "Filter:";
+		    filterLabel.AutoSize = true;
+		    filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		    filterLabel.Dock = DockStyle.Left;
+
+		    Panel filterPanel = new Panel();
+		    filterPanel.Dock = DockStyle.Top;
+		    filterPanel.Padding = new Padding(4);
+		    filterPanel.Controls.Add(this._filterTextBox);
+		    filterPanel.Controls.Add(filterLabel);
+		    this.ContentPanel.Controls.Add(filterPanel);
+
+		    // Measured only now, because the text box takes its font from its parents.
+		    filterPanel.Height = this._filterTextBox.PreferredHeight + filterPanel.Padding.Vertical;
+		}
+
 		#endregion
 
 		#region Designer
